The ad tests cover the cases where everything loads and the case where nothing does. They leave the ground in between unchecked.

Nothing checks that the interstitial with no unit id still leads with Unity Ads once it is ready. Nothing checks that the rewarded button, finding no AdMob video, still pays on the Unity Ads turn. Nothing checks that NoAds stays hidden while clicks pay, or that the test drive pays no credits and shows only AdMob videos. For Toast, only one message of each kind is checked.

These mixed cases are where a broken fallback would quietly cost players credits, so each should be pinned down.

Today each ad script gets one test where ads load and one where they do not. The first AdManager test loads a unit and shows the order AdMob before a frame, then Unity Ads, then AdMob twice. The empty-unit test only sends ShowBanner after a frame and expects nothing. So nothing says what ShowUnityBanner does when the AdMob side can never load. It should show nothing before Start has run and "Unity Ads shows" after it.

That case matters because ShowUnityBanner is the call that leads with Unity Ads. A fallback that reached for a never-loaded interstitial, or that waited on the AdMob unit before trying Unity Ads, would still pass every current test. I want a test that places AdManager with FullScreenID set to "" and checks Log in three steps. It sends ShowUnityBanner before any frame and expects Log to be empty. It then runs a frame, sends ShowUnityBanner and ShowBanner, and expects exactly one line, "Unity Ads shows". The current comments say two things this test relies on: before a frame Unity Ads has no game id, and an empty FullScreenID never loads.

The rewarded button has the same gap. The paying test alternates AdMob, Unity Ads, AdMob. The no-ad test blanks the Unity Ads game id on purpose with Advertisement.Initialize ("", false), and its comment says this overrides whatever Start set. So Start does give Unity Ads a game id. The uncovered mix is an empty RewardedID with Unity Ads left ready.

Going by the two existing tests, the first click is the AdMob turn with nothing loaded, so it shows nothing and pays nothing. The second click is the Unity Ads turn, so it should show "Unity Ads shows rewardedVideo" and pay 20. In numbers, Credits in PlayerPrefs reads 0 after the first click and 20 after the second. The label reads "20", NoAds stays hidden throughout, and RewardAd_Status is 1. If the button treated a missing AdMob video as "no ads at all", the second click would show NoAds instead of paying. That is the regression this case guards against.

I considered folding this into the no-ad test by dropping its Initialize call. That would lose the case it checks now, where both networks fail and NoAds appears on the second click. Both cases deserve their own test, so I keep that test and add a sibling.

The paying test checks the label and PlayerPrefs on each of its three clicks but never looks at NoAds. A paying click that also flashed NoAds would go unnoticed. I add an assertion inside the loop that NoAds is not active after each paid click. It costs one line and tightens all three iterations.

The no-ad test checks NoAds, RewardAd_Status and an empty Log, but not whether anything was paid. Neither click showed an ad, so Credits in PlayerPrefs should still be 0 after the second click. I assert that there, with a short comment.

The test-drive test counts AdMob lines with Log.Count and expects 2. A stray Unity Ads line would pass that count. The test already establishes that two clicks each show the rewarded video once. I replace the count with an exact comparison against two "AdMob rewarded video rewarded shows" lines. This is strictly stronger: any log that passes it also passes the old count. I keep the comment about the reload and reword it to match the exact check.

The test drive is its own reward, so I also check three things after the second click. TestDriveMain is still shown, NoAds is still hidden, and Credits in PlayerPrefs is 0. No CreditManager is placed in that test, so a test drive that tried to pay would probably fail or leave a nonzero value. Either way it is worth pinning down.

The empty-unit test-drive test already checks NoAds, TestDriveMain and an empty Log. I leave it as it is. Its AdManager is in the scene only to prove ShowBanner logs nothing, and the new AdManager test covers the ShowUnityBanner side.

For Toast, the existing test passes LENGTH_LONG once and omits the duration once. The comment states that LENGTH_LONG logs as 1. A separate test can assert that constant directly. It can also check that two identical calls make two Java objects, so the plugin is not reused or deduplicated across messages. With "Saved" twice at LENGTH_LONG and then "Done" with a duration of 0, Log should hold three lines in order, each naming gs.extralibrary.vn.extraclass with its message and duration. The last line shows that an explicit 0 logs the same way as an omitted duration.

Edge cases I keep in mind:

- Each new test runs Engine.Run (0) before reading anything Start sets. The one deliberate exception is the pre-frame ShowUnityBanner.
- The rewarded fallback test also runs a frame after each click, as the paying test does, so the label has time to update.
- The fallback test relies on PlayerPrefs and Log starting empty for each test. That is probably guaranteed by SceneTest, since the existing tests expect 20 on the first paid click.
- No new imports are needed. Everything used already appears in the file: Assert, PlayerPrefs, GameObject.Find, UILabel, Engine.Place and Toast.

@@ -28,6 +28,22 @@
 		Assert.Equal (new[] { "AdMob interstitial unit shows", "Unity Ads shows", "AdMob interstitial unit shows", "AdMob interstitial unit shows" }, Log);
 	}
 
+	[Fact]
+	public void AdManagerWithNoUnitStillLeadsWithUnityAdsOnceReadyAndShowsNothingElse ()
+	{
+		var ads = Engine.Place<AdManager> ("Interstitial Ad", a => a.FullScreenID = "");
+		// Before any frame this falls to the AdMob interstitial, which never loads without a
+		// unit id, so nothing shows.
+		ads.SendMessage ("ShowUnityBanner");
+		Assert.Empty (Log);
+		Engine.Run (0);
+		// Start readies Unity Ads whatever the unit id, so the same message now shows it, while
+		// ShowBanner still has no interstitial to show.
+		ads.SendMessage ("ShowUnityBanner");
+		ads.SendMessage ("ShowBanner");
+		Assert.Equal (new[] { "Unity Ads shows" }, Log);
+	}
+
 	static UnityReward RewardButton (string rewardedID)
 	{
 		Engine.Place<CreditManager> ("CreditManager", c => c.CreditLabel = Label ("Credits"));
@@ -46,10 +62,35 @@
 			Engine.Run (0);
 			Assert.Equal (paid, credits.text);
 			Assert.Equal (paid, PlayerPrefs.GetInt ("Credits").ToString ());
+			// A paying click never shows NoAds.
+			Assert.False (button.NoAds.activeSelf);
 		}
 		// Shows alternate AdMob, Unity Ads, AdMob. The third AdMob line needs a fresh load,
 		// because Show clears the ad unit id.
 		Assert.Equal (new[] { "AdMob rewarded video rewarded shows", "Unity Ads shows rewardedVideo", "AdMob rewarded video rewarded shows" }, Log);
+		Assert.Equal (1, PlayerPrefs.GetInt ("RewardAd_Status"));
+	}
+
+	[Fact]
+	public void WithNoAdMobVideoTheUnityAdsTurnStillPays ()
+	{
+		var button = RewardButton ("");
+		var credits = GameObject.Find ("Credits").GetComponent<UILabel> ();
+		Engine.Run (0);
+		// The AdMob turn has nothing loaded, so it shows nothing, pays nothing and keeps NoAds
+		// hidden.
+		button.SendMessage ("OnClick");
+		Engine.Run (0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Credits"));
+		Assert.False (button.NoAds.activeSelf);
+		Assert.Empty (Log);
+		// Unity Ads kept the game id Start gave it, so the next turn shows it and pays 20.
+		button.SendMessage ("OnClick");
+		Engine.Run (0);
+		Assert.Equal ("20", credits.text);
+		Assert.Equal (20, PlayerPrefs.GetInt ("Credits"));
+		Assert.False (button.NoAds.activeSelf);
+		Assert.Equal (new[] { "Unity Ads shows rewardedVideo" }, Log);
 		Assert.Equal (1, PlayerPrefs.GetInt ("RewardAd_Status"));
 	}
 
@@ -68,6 +109,8 @@
 		button.SendMessage ("OnClick");
 		Assert.True (button.NoAds.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("RewardAd_Status"));
+		// Neither click showed an ad, so neither paid.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Credits"));
 		Assert.Empty (Log);
 	}
 
@@ -91,8 +134,13 @@
 		Assert.True (drive.TestDriveMain.activeSelf);
 		Assert.False (drive.NoAds.activeSelf);
 		drive.SendMessage ("OnClick");
-		// A second show in Log proves the video was loaded again after it closed.
-		Assert.Equal (2, Log.Count (l => l == "AdMob rewarded video rewarded shows"));
+		// A second show in Log proves the video was loaded again after it closed, and the test
+		// drive shows nothing but the AdMob video.
+		Assert.Equal (new[] { "AdMob rewarded video rewarded shows", "AdMob rewarded video rewarded shows" }, Log);
+		// The drive is its own reward: it stays open, never shows NoAds and pays no credits.
+		Assert.True (drive.TestDriveMain.activeSelf);
+		Assert.False (drive.NoAds.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Credits"));
 	}
 
 	[Fact]
@@ -118,4 +166,20 @@
 		Toast.showText ("Hi");
 		Assert.Equal (new[] { "AndroidJavaObject gs.extralibrary.vn.extraclass(Saved, 1)", "AndroidJavaObject gs.extralibrary.vn.extraclass(Hi, 0)" }, Log);
 	}
+
+	[Fact]
+	public void ToastMakesANewJavaObjectForEveryMessageEvenARepeat ()
+	{
+		Assert.Equal (1, Toast.LENGTH_LONG);
+		// The same message twice makes two Java objects, and an explicit 0 logs like an omitted
+		// duration.
+		Toast.showText ("Saved", Toast.LENGTH_LONG);
+		Toast.showText ("Saved", Toast.LENGTH_LONG);
+		Toast.showText ("Done", 0);
+		Assert.Equal (new[] {
+			"AndroidJavaObject gs.extralibrary.vn.extraclass(Saved, 1)",
+			"AndroidJavaObject gs.extralibrary.vn.extraclass(Saved, 1)",
+			"AndroidJavaObject gs.extralibrary.vn.extraclass(Done, 0)"
+		}, Log);
+	}
 }
